An installation card exposes whether its checks are done, its setup update and its number of package updates, but nothing that sums them up. Anyone who wants to show whether an installation is current has to combine three values, and can easily present a card whose package count is still null as up to date. Let a card say for itself what is known about pending updates: setup update, package updates only, nothing pending, or not yet known. It should also answer separately whether each kind is available. Existing cards must keep working without being changed.

The card interface carries the raw facts about updates in three unrelated members. IsCheckDone says whether the card's checks are finished, and its comment limits those checks to the setup update. SetupUpdate is a nullable artifact id, and PackageUpdateCount is a nullable int. Nothing relates them to one another, so the question a user actually has, whether this installation is current, has no answer on the card itself.

The trap lies in the nullable count together with the narrow meaning of IsCheckDone. A card with IsCheckDone true, SetupUpdate null and PackageUpdateCount null looks finished and clean if a reader only asks whether the check is done and whether an update exists. Yet the package side has no number at all, probably because it has not been counted or could not be. Treating null like 0 there turns "we do not know" into "up to date", which is the wrong thing to tell somebody about an installation. Each consumer would have to notice that independently.

I want the card to give one combined state with four values: unknown, up to date, package updates, setup update. A single boolean for "has updates" would be smaller, but its false would again merge the clean case with the unchecked one, which is precisely the distinction worth keeping. Beside the state I add two plain yes/no answers, HasSetupUpdate and HasPackageUpdates, because a view may want to mark both kinds at once, and the combined state reports only the more important one.

InstallationCardViewModel implements this interface, so a new member without a body would stop it from compiling. I therefore give all three members default bodies computed from the properties already there. No implementer has to change, and one that wants a different answer can still supply its own. An extension method would also leave implementers alone, but it could not be overridden and would sit apart from the properties it explains. The cost is that the project must target a runtime that supports default interface members. That still has to be checked against the project settings, though a project using nullable annotations this freely probably does.

The order of the tests matters. A setup update wins over package updates, since a new setup is the larger change and probably affects the packages as well. Findings also come before completeness: if PackageUpdateCount is 3 while IsCheckDone is still false, the card already knows something is pending and says package updates instead of waiting. Only when neither kind is found does completeness count, and then both IsCheckDone and a non-null count are required before the card claims to be up to date.

Take a card with IsCheckDone true, SetupUpdate null and PackageUpdateCount null. Today it offers just those three values and leaves the reading to the caller; with the new members, null > 0 is false, neither kind is found, the count is missing, and the state is Unknown. Change the count to 0 and the state becomes UpToDate. Change it to 2 and it becomes PackageUpdates, and setting a SetupUpdate on top of that moves it to SetupUpdate while HasPackageUpdates stays true.

Two consequences belong in mind for whoever uses this. The state is computed on each read and raises no change notification of its own, so a view has to follow the three source properties; I say so in the remarks. Default members are also reachable only through the interface type. That suits the installations list, whose collection is typed by IInstallationCardViewModel, but a binding that resolves a plain property name on the concrete class will probably not find them and would need an interface-qualified path.

A test can use a small stub that implements only the existing members and read the state through the interface. It should pin the null count against 0, an unfinished setup check with a count of 0 giving Unknown, a positive count before the check is done, and the precedence when both kinds are present. The existing properties keep their types and meaning, so current readers of them are unaffected.

@@ -8,6 +8,24 @@
 
 namespace ELREVIA.Installer.WPF.Interfaces
 {
+    /// <summary>
+    /// What is known so far about pending updates of a card's installation.
+    /// </summary>
+    public enum CardUpdateState
+    {
+        /// <summary>No update is known, but not everything has been checked.</summary>
+        Unknown,
+
+        /// <summary>Everything has been checked and nothing is pending.</summary>
+        UpToDate,
+
+        /// <summary>Package updates are available, but no setup update is known.</summary>
+        PackageUpdates,
+
+        /// <summary>A setup update is available, with or without package updates.</summary>
+        SetupUpdate
+    }
+
     /// <summary>
     /// Per-installation card; each command takes the installation as its parameter, and a null
     /// installation has to be handled by the command itself.
@@ -69,9 +87,36 @@
         bool IsCheckDone { get; }
 
         /// <summary>
+        /// Gets what is known about pending updates of the installation.
+        /// </summary>
+        /// <remarks>
+        /// Computed on every read and without a change notification of its own; follow
+        /// <see cref="IsCheckDone"/>, <see cref="SetupUpdate"/> and <see cref="PackageUpdateCount"/> instead.
+        /// </remarks>
+        CardUpdateState UpdateState
+        {
+            get
+            {
+                if (HasSetupUpdate)
+                    return CardUpdateState.SetupUpdate;
+                if (HasPackageUpdates)
+                    return CardUpdateState.PackageUpdates;
+
+                return IsCheckDone && PackageUpdateCount is not null
+                    ? CardUpdateState.UpToDate
+                    : CardUpdateState.Unknown;
+            }
+        }
+
+        /// <summary>
         /// Gets the setup update.
         /// </summary>
         Deployment.Repository.ArtifactId<SetupKey, SetupVersion>? SetupUpdate { get; }
+
+        /// <summary>
+        /// Gets whether a setup update is available.
+        /// </summary>
+        bool HasSetupUpdate => SetupUpdate is not null;
 
         /// <summary>
         /// Gets or sets the task containing the current process of the installation.
@@ -85,5 +130,10 @@
         /// Gets the number of available package updates.
         /// </summary>
         int? PackageUpdateCount { get; }
+
+        /// <summary>
+        /// Gets whether at least one package update is available; <c>false</c> while there is no count.
+        /// </summary>
+        bool HasPackageUpdates => PackageUpdateCount > 0;
     }
 }
